Releasing the mouse after dragging an engine is treated like any other release. If the drag ends over the bottom strip, the new or delete button fires, so dropping an engine on the delete button removes the selected engine. A quick drag also counts as a click on every engine under the pointer. The drop is applied to the current engine rather than the one that was actually grabbed. A press that grabs an engine also reaches the top-row adjusters.

The release that ends a drag should only move the grabbed engine, and nothing else should react to the press.

The press and release handling in Update follows one path for every press. When a press starts, which is when can_press is true and the left button is down, the loop over engines sets dragging and records drag_origin if the pointer is inside an engine that is already selected. The same block then hands the press to every top-row button. On release, every engine receives process_click(m) if time_down is under 0.8. Then a move is computed and committed to cur_engine. Then every bottom-row button receives process_click(m). None of those three steps looks at whether the press was a drag.

The worst consequence is on the bottom row. Bottom buttons fire on release, so where the pointer ends up decides what happens. Suppose I grab the selected engine at pos (0.1, 0.2), drag it down past the edit area and let go over the delete button half a second later. delta_y is drag_origin.Y minus m.Y, which is negative when moving down, and t_y is pos.Y plus delta_y times scaled_height / screen_height. So t_y falls, and once its absolute value reaches max_x (0.72) the bounds check rejects the move and the engine stays put. deleteButton.process_click(m) then probably sets the button's state, and the delete branch removes cur_engine as long as more than one engine exists. Releasing over the new button instead adds an engine at the origin. In both cases what the user meant as "put it back" becomes an edit they did not ask for.

The engine click step has a smaller version of the same problem. A drag shorter than 0.8 seconds satisfies time_down < 0.8, so every engine gets process_click(m) with the release position. If the drag ends on top of another engine, that engine probably reacts as if it had been clicked, and a selection change can follow. A drag is not a click and should not be reported to the engines as one.

The commit also targets the wrong object. The drag starts on whichever selected engine contains the pointer, with the last match in the list winning. The commit writes to cur_engine, which the top of Update picks as the last selected engine in the list. With a single selection these are the same. If two engines are selected and the user grabs the one that is not last, the marker follows the mouse, but on release the other engine jumps. The commit also runs on every release, including plain clicks. In that case the deltas are zero and it just calls on_position_change on cur_engine without moving it. Since cur_engine is only filled from a selected engine, a click release before anything has been selected probably dereferences a null reference at that point.

The fix I want treats a drag as its own kind of press from start to finish. When the drag starts, I remember the engine that was grabbed in a new private field next to drag_origin. On release, I capture whether a drag was under way before clearing dragging. If it was, the move is computed from and written to the grabbed engine, and the engine and bottom-button clicks are skipped. If it was not, the engines get the click under the same 0.8 second rule as today and the bottom buttons get process_click(m) as today, with no commit. After either branch the grabbed engine is cleared, the deltas go back to zero, can_press becomes true and time_down resets, as before.

I prefer remembering the engine over the other approach the code suggests, which is to keep committing to cur_engine and only stop the button clicks. Draw already picks its current engine differently from Update: it takes the first selected engine, not the last. So "the current engine" is not a stable notion across the file, and the only engine that certainly belongs to the drag is the one whose hit test started it. Keeping that reference also lets the commit be skipped on non-drag releases without inventing a second test for "was this a drag".

I also considered using time_down to tell the two cases apart, as the engine clicks already do. That does not fit. A quick drag is still a drag, and a long press on a bottom button is still meant as a button press. The existing loop already shows this, since bottom buttons fire on release regardless of time_down. The dragging flag is the right signal, so the time limit stays where it is and only guards engine clicks on non-drag releases.

The top row needs matching treatment. Its buttons receive the click at the start of a press and keep acting every frame until release. If a press that grabs an engine also lands in one of their regions, the engine would be nudged or rotated while being dragged. That happens only where an engine sits under a top button, which depends on where the edit area falls on a given screen. Wrapping the top-button loop in a check that no drag has just started keeps a drag exclusive, and it costs nothing when the regions do not overlap. The reopened press also stays consistent. After a press-and-hold click selects an engine, can_press becomes true again, the next frame re-enters the press-start block, and if the pointer is inside the newly selected engine a drag begins there without feeding the top buttons a second time.

Draw needs one small change. It currently subtracts delta_x and delta_y from the marker position of every selected engine. The deltas are non-zero only during a drag, so with a single selection this looks right. With two selected engines, both markers slide with the mouse even though only one will move. Applying the offset only when the engine being drawn is the grabbed one makes the preview match the commit.

For a plain click there are a couple of edge cases. A short release over the delete button with no drag keeps its old behaviour: the engines get process_click(m) because time_down is under 0.8, and deleteButton.process_click(m) then decides whether the delete runs. A long hold on a bottom button still fires on release. The difference a caller could notice on non-drag releases is that on_position_change is no longer called on cur_engine. That call never moved anything there and was only a recomputation with unchanged values.

For drags, the bounds check is untouched. t_x and t_y must both lie strictly inside ±max_x, or the drop is discarded and the engine keeps its position. The scaling by scaled_height / screen_height and the sign flip for Y also stay as they are; only the engine they apply to changes. Because new and delete can no longer fire on a drag release, the grabbed engine cannot be removed between the press and the commit. Clearing the reference on every release means a stale engine is never carried into the next press.

The comments follow the behaviour. The header currently says bottom-row commands apply once on release; it now also says that a press grabbing the selected engine is only a drag. The note in LoadContent about how each row receives clicks gains a sentence saying a dragging press reaches neither row. The commit's comment now says the drag is committed to the grabbed engine, and the marker comment in Draw now says only that engine's marker follows the mouse.

A test should pin down several cases. Dragging the selected engine and releasing over the delete button, with more than one engine present, leaves the engine count unchanged. Releasing over the new button after a drag adds nothing. A quick drag that ends on another engine does not deliver a click to it. A drag that stays in bounds moves the grabbed engine by delta times scaled_height / screen_height even when a later engine in the list is also selected, and leaves that other engine where it was. A press that starts a drag leaves every top-button state false. And a plain click on the delete button still removes the current engine when more than one exists, exactly as it does now.

@@ -2,7 +2,9 @@
  * Runs an editing screen for arranging engines around a centre point; LoadContent must run before
  * Update or Draw. Update follows each mouse press through can_press and time_down, selects or
  * drags engines, applies bottom-row commands (new, previous, next, delete) once on release and
- * top-row adjustments (X, Y, rotation, power) on every frame they are held. Selection lives in
+ * top-row adjustments (X, Y, rotation, power) on every frame they are held. A press that grabs
+ * the selected engine is only a drag: its release moves that engine and is not passed on as a
+ * click to engines or buttons, and it sets off no top-row adjustment. Selection lives in
  * each engine's is_selected flag, which the next Update turns into cur_engine. Draw shows numeric
  * readouts, the engines, a marker that follows a drag and a widget fed with summed torque and
  * thrust.
@@ -64,7 +66,8 @@
             p_m_button = new Button(GraphicsDevice, 120 * 2, 255, 120, 94, false);
 
             // Bottom buttons get clicks only on release; top buttons get them when a press starts
-            // and are cleared on release, so they keep acting while held.
+            // and are cleared on release, so they keep acting while held. A press that drags an
+            // engine reaches neither row.
             buttons.Add(newButton);
             buttons.Add(prevButton);
             buttons.Add(nextButton);
@@ -148,15 +151,20 @@
                     if (e.is_inside(m) && e.is_selected)
                     {
                         dragging = true;
+                        drag_engine = e;
                         drag_origin = new Vector2(m.X, m.Y);
                     }
                 }
                 can_press = false;
                 // Top buttons get the click only at the start of a press; their state flags are
-                // read further down.
-                foreach (Button button in top_buttons)
-                {
-                    button.process_click(m);
+                // read further down. A press that grabbed an engine is a drag and adjusts
+                // nothing.
+                if (!dragging)
+                {
+                    foreach (Button button in top_buttons)
+                    {
+                        button.process_click(m);
+                    }
                 }
             }
 
@@ -198,36 +206,45 @@
 
             if (!can_press && m.LeftButton == ButtonState.Released)
             {
+                bool was_dragging = dragging;
                 dragging = false; // stop dragging
-                foreach (Engine e in engines)
-                {
-                    // Releases within 0.8 seconds of the press count as clicks and go to every
-                    // engine.
-                    if (time_down < 0.8) // a click
-                    {
-                        e.process_click(m);
-                    }
-                }
-
-                // Commits the drag, scaling pixels by scaled_height / screen_height and flipping
-                // Y's sign because screen Y grows downward; delta_x = -50 adds 50 * scaled_height
-                // / screen_height to X.
-                float t_x = cur_engine.pos.X - (float)delta_x * scaled_height / screen_height;
-                float t_y = cur_engine.pos.Y + (float)delta_y * scaled_height / screen_height;
-                // The move is taken only if both new coordinates lie strictly within ±max_x;
-                // otherwise the engine stays put and the drag is dropped.
-                if ((t_x < max_x) && (Math.Abs(t_x) < max_x) && (t_y < max_x) && (Math.Abs(t_y) < max_x))
-                {
-                    cur_engine.pos.X = t_x;
-                    cur_engine.pos.Y = t_y;
-                    cur_engine.on_position_change();
-                }
+                if (was_dragging)
+                {
+                    // Commits the drag to the engine that was grabbed, scaling pixels by
+                    // scaled_height / screen_height and flipping Y's sign because screen Y grows
+                    // downward; delta_x = -50 adds 50 * scaled_height / screen_height to X.
+                    float t_x = drag_engine.pos.X - (float)delta_x * scaled_height / screen_height;
+                    float t_y = drag_engine.pos.Y + (float)delta_y * scaled_height / screen_height;
+                    // The move is taken only if both new coordinates lie strictly within ±max_x;
+                    // otherwise the engine stays put and the drag is dropped.
+                    if ((t_x < max_x) && (Math.Abs(t_x) < max_x) && (t_y < max_x) && (Math.Abs(t_y) < max_x))
+                    {
+                        drag_engine.pos.X = t_x;
+                        drag_engine.pos.Y = t_y;
+                        drag_engine.on_position_change();
+                    }
+                }
+                else
+                {
+                    foreach (Engine e in engines)
+                    {
+                        // Releases within 0.8 seconds of the press count as clicks and go to every
+                        // engine.
+                        if (time_down < 0.8) // a click
+                        {
+                            e.process_click(m);
+                        }
+                    }
+
+                    // Bottom buttons are clicked only by a release that does not end a drag.
+                    foreach (Button button in buttons)
+                    {
+                        button.process_click(m);
+                    }
+                }
+                drag_engine = null;
                 delta_x = 0;
                 delta_y = 0;
-                foreach (Button button in buttons)
-                {
-                    button.process_click(m);
-                }
 
                 can_press = true;
                 time_down = 0;
@@ -491,11 +508,14 @@
                     Vector2 pos = e.get_screen_pos();
                     float width = sel_marker.circle_widget_width * e.scale / 2;
                     Vector2 pos_t = new Vector2(pos.X - width, pos.Y - width);
-                    // Subtracting the deltas moves only the marker with the mouse (delta_x = -30
-                    // shifts it 30 pixels right); the engine moves when the drag is committed on
-                    // release.
-                    pos_t.X = pos_t.X - (float)delta_x;
-                    pos_t.Y = pos_t.Y - (float)delta_y;
+                    // Subtracting the deltas moves only the grabbed engine's marker with the mouse
+                    // (delta_x = -30 shifts it 30 pixels right); the engine moves when the drag is
+                    // committed on release.
+                    if (e == drag_engine)
+                    {
+                        pos_t.X = pos_t.X - (float)delta_x;
+                        pos_t.Y = pos_t.Y - (float)delta_y;
+                    }
                     sel_marker.Draw(spriteBatch, pos_t, e.scale);
                 }
 
@@ -606,6 +626,11 @@
         private double delta_x;
         private double delta_y;
         private Vector2 drag_origin;
+        /// <summary>
+        /// Engine grabbed by the current press, the one the drag moves on release; null when no
+        /// drag is under way.
+        /// </summary>
+        private Engine drag_engine;
 
         private double torq;
         private double rot_angle = 0;
